When getting the screen refresh rate fails, the command's Error often misleads or says nothing. A missing rate request is reported as a null configurator or a null resolver. A configurator that lacks the feature, or belongs to another product, is refused with no reason. Messages and results from an earlier call also linger into the next one.

Error should state the actual reason for every refusal or failure and be empty after a call that succeeds. Result should never hold a rate from an earlier run. Running the command again should always start from the rate originally requested. Existing message texts for a null configurator, a null resolver and a failed get should stay.

The command has two outputs besides the return value of CanExecute: Error and Result. Whoever runs it has to learn from them why no rate came back. At present neither can be trusted for that, because the conditions in both methods are folded together and nothing resets the properties between calls.

In CanExecute the outer test joins two conditions, a non-null configurator and a non-null request, and the else branch reports "Configurator is null" for both. The null request is not far-fetched: the factory builds this command with `parameter as ScreenRefreshRate`, so a parameter of another type arrives here as null. With a valid configurator and that null request, the present lines return false and blame the configurator. They should return false and say "Screen refresh rate request is null".

The other two refusals are silent. If HasFeature returns false, or the product ids differ, control falls through to the final return false without touching Error. Take a configurator whose device has product id 12 and a request for product id 34, on a fresh command. Today that gives false and a null Error. After the change it gives false and "Product id 12 does not match requested product id 34." A missing feature likewise gets its own sentence.

Execute has the same folding, with "Resolver is null" standing in for a null request, and a second problem with leftovers. A successful Get sets Result but leaves Error alone, so a failed run followed by a good one ends with a valid Result next to "Get failed for ...". The reverse also occurs: a good run followed by a call with a null resolver sets Error but keeps the old Result, which then looks like a fresh reading. Clearing both properties on entry to Execute, and Error on entry to CanExecute, settles each of these cases in one place instead of in every branch.

The subtler cause is the ref argument. Get receives the field itself, so a resolver that assigns a new object also overwrites the stored request. The next CanExecute would then compare product ids against whatever the resolver left behind. If a resolver sets the argument to null and returns false, the message is formatted from null and reads "Get failed for .", and a later CanExecute complains about a null configurator. Passing a local that starts out as the request removes this, and the field can become readonly so that the compiler holds the line. On success Result takes the local, so it is still the object the resolver produced.

That protects the reference, not the contents. A resolver that fills in the object it is given, without replacing it, still changes the request, just as today. Copying the request first would prevent that, but it would need knowledge of how a ScreenRefreshRate is built and would make Result a different object from the one callers may be holding. I leave that alone.

For the shape of the checks I prefer an else-if chain in each method over more nested ifs. In CanExecute each branch sets one reason, and the method returns whether Error is still null, so a refusal without a reason cannot come back unnoticed. I also considered keeping the combined condition and widening the text to "Configurator or request is null", but that only admits the ambiguity. The request message is needed in both methods, so it becomes a private constant; the other texts are used once and stay inline.

Order matters where several things are wrong at once. With both the configurator and the request null, the configurator is checked first, so the message is still "Configurator is null". With both the resolver and the request null, "Resolver is null" wins, again as now. The feature test still precedes the product id comparison, so DeviceInstance and Device are read only in the cases where they are read today. The accepted set of configurators is unchanged, and matching still goes by product id alone.

Callers will notice one thing: Error is now filled for a refusal that used to be silent. The controller probably offers the command to several configurators in turn, and a refusal by the first is then normal. Because an accepting CanExecute and every Execute clear the property, such a message does not survive a later success. If some caller keeps probing further configurators after a successful Execute, Error would describe the last refusal while Result keeps the rate. That still has to be checked, and it is why the comment on Error ties it to the latest call.

An exception thrown by Get still propagates. The difference is that Error and Result are both null by then, where today they would keep their earlier values. The present comment on Error speaks of exceptions during execution, which the code does not catch, so that wording has to change along with the comments on Result and Execute.

Tests should pin each CanExecute refusal to its own text, and a null Error when the ids match, including right after a refusal. For Execute they should cover failure then success, success then a null resolver, and a null request. The most valuable one uses a resolver that nulls the ref argument and returns false: the message must still be formatted from the original request, and a second Execute must hand that same request to the resolver.

@@ -13,7 +13,8 @@
     {
         #region Private Members
         private readonly ITextLogger _logger;
-        private ScreenRefreshRate _screenRefreshRate;
+        private readonly ScreenRefreshRate _screenRefreshRate;
+        private const string RequestIsNullError = "Screen refresh rate request is null";
         #endregion
 
         #region Constructor
@@ -31,12 +32,14 @@
         #region IConfiguratorCommand
 
         /// <summary>
-        /// Error string in case of exception while execution.
+        /// Reason why the latest CanExecute call returned false or the latest Execute call
+        /// got no rate. Cleared at the start of each of these calls.
         /// </summary>
         public string Error { get; set; }
 
         /// <summary>
-        /// Screen refresh rate of the device in case of successful command execution.
+        /// Screen refresh rate of the device in case of successful command execution,
+        /// null if the latest Execute call failed.
         /// </summary>
         public ScreenRefreshRate Result { get; set; }
 
@@ -47,53 +50,61 @@
         /// <param name="configurator">DeviceConfigurator instance.</param>
         public bool CanExecute(BaseConfigurator configurator)
         {
-            // A missing rate request also lands in the else branch, so the message names only the
-            // configurator.
-            if ((configurator != null) && (_screenRefreshRate != null))
-            {
-                if (configurator.HasFeature(ScreenRefreshRate._id))
-                {
-                    // Configurators are matched by product id alone, so any device sharing the
-                    // product id can run the command.
-                    return configurator.DeviceInstance.Product_ID == _screenRefreshRate.Device.Product_ID;
-                }
-            }
-            else
+            Error = null;
+            if (configurator == null)
             {
                 Error = "Configurator is null";
             }
-            // Reached as well when the feature is absent or the product id differs, without
-            // setting Error.
-            return false;
+            else if (_screenRefreshRate == null)
+            {
+                Error = RequestIsNullError;
+            }
+            else if (!configurator.HasFeature(ScreenRefreshRate._id))
+            {
+                Error = "Configurator does not have the screen refresh rate feature";
+            }
+            // Configurators are matched by product id alone, so any device sharing the
+            // product id can run the command.
+            else if (configurator.DeviceInstance.Product_ID != _screenRefreshRate.Device.Product_ID)
+            {
+                Error = string.Format("Product id {0} does not match requested product id {1}.",
+                    configurator.DeviceInstance.Product_ID, _screenRefreshRate.Device.Product_ID);
+            }
+            // Every refusal above sets its reason.
+            return Error == null;
         }
 
         /// <summary>
-        /// Calls Get method of specified resolver.
+        /// Calls Get method of specified resolver with the requested screen refresh rate.
+        /// Result and Error describe this call only, not an earlier one.
         /// </summary>
         /// <param name="resolver">Resolver to use for execution.</param>
         public void Execute(IFeatureResolver<ScreenRefreshRate> resolver)
         {
-            if (resolver != null && _screenRefreshRate != null)
+            Error = null;
+            Result = null;
+            if (resolver == null)
             {
-                // The resolver may replace the object held in the field through the ref argument,
-                // and that object becomes the Result.
-                if ((resolver != null) && resolver.Get(ref _screenRefreshRate))
+                Error = "Resolver is null";
+            }
+            else if (_screenRefreshRate == null)
+            {
+                Error = RequestIsNullError;
+            }
+            else
+            {
+                // The resolver may replace the object passed through the ref argument, and that
+                // object becomes the Result. A local is passed, so the request itself is kept for
+                // the error message and for later calls.
+                ScreenRefreshRate screenRefreshRate = _screenRefreshRate;
+                if (resolver.Get(ref screenRefreshRate))
                 {
-                    Result = _screenRefreshRate;
+                    Result = screenRefreshRate;
                 }
                 else
                 {
-                    Result = null;
-                    // Error is set on failure only and never cleared, so a repeated Execute keeps
-                    // an earlier message.
                     Error = string.Format("Get failed for {0}.", _screenRefreshRate);
                 }
-            }
-            else
-            {
-                // Also reached when the rate request is null, though the message names only the
-                // resolver.
-                Error = "Resolver is null";
             }
         }
         #endregion
